Each test run that uses the stand-in server copies its data folder into the temp folder under a new random name, and nothing ever removes it. Developer machines and build agents collect one more copy per run. The copy should go when the test process ends, and copies more than a day old, left by runs that were killed, should be cleared when a later run makes its own. Someone studying a failure still needs the data, so setting PLUGIN_SERVER_KEEP to a folder should put the copy there and leave it. Existing tests must not need changes.

The factory behind `_server` builds a path from the temp folder, the text `busbar-server-` and a fresh GUID, copies `PluginServerData` there and starts the server over it. That path is held in the local `data` and passed to the server, and nothing in the factory arranges for the folder to go away. Since the name is random, a later run never reuses or overwrites an earlier copy, so they simply pile up, one for every process in which the server is first used.

The copy itself is right and should stay: tests that write through the server probably change its data, and the shipped folder must not be touched. Only the lifetime is wrong. The server is static and shared by the whole run, so no single test or collection can say when it is finished with. Tests also read `PluginServerHost.Server.DataDir` directly to copy family files, which means the folder has to survive until the last of them is done. The end of the process is the first moment that is safe for everyone.

So I hook `AppDomain.CurrentDomain.ProcessExit` when the path is chosen. A collection fixture with a dispose method is the obvious alternative, but the server is reached through a static property, and a fixture would tie the cleanup to one collection while other classes may still use the host. I register the handler before the copying starts, so a copy that fails halfway is removed as well.

Process exit alone is not enough. A run that is killed, or stopped from a debugger, never raises the event, and on Windows a file still held open by the server makes the delete fail. Therefore a run that makes a temp copy first looks for folders in the temp folder with the same prefix and deletes those created more than a day ago. The age limit matters because two test processes can run at once, and one must not remove the folder the other is serving from. A run lasting longer than a day could lose its data this way, which I accept as unrealistic for a test suite.

Deleting always would take away something useful, though: after a failure, the files the server ended up with can be the best evidence. That is why `PLUGIN_SERVER_KEEP` names a folder to keep copies in. I prefer a folder to a plain on/off switch because the developer then knows where to look. Each run still gets its own subfolder, since `CopyFolder` calls `File.Copy` without overwrite and would throw on a second run into the same place. The name stays clear of the `BUSBAR_` prefix, which the class summary reserves for the add-in's URL settings.

Take a temp folder of `/tmp`. With the variable unset, a run today creates `/tmp/busbar-server-` plus 32 hex digits and leaves it; the new code creates a folder of the same form and deletes it at exit. With the variable set to `/work/keep`, today's code ignores it and still writes to `/tmp`, while the new code creates `/work/keep/kept-busbar-server-` plus the digits and never deletes it. The `kept-` in front keeps the name from matching the sweep's pattern, so even a keep folder that is the temp folder itself is safe.

A blank value counts as unset. A relative value is resolved against the current directory, which under a test runner is probably the output folder, so an absolute path is the sensible thing to give. Failures to delete are swallowed for `IOException` and `UnauthorizedAccessException` only: a leftover folder must not turn a green run red, and the next sweep gets another try once the day has passed.

`Port` and `Server` keep their signatures, so callers compile and behave as before. The exit path is awkward to test from inside the same process; a check would have to start a child test run and look at the folder afterwards. What is worth pinning down is that an unset variable leaves no folder behind, that a set one leaves exactly one, and that the sweep removes a two-day-old folder but spares one created a minute ago.

@@ -14,18 +14,23 @@
     /// The plug-in stand-in server (stubs/PluginServer) for the whole test run: a free loopback port is chosen
     /// and the add-in's URL settings (BUSBAR_* environment variables) point at it before any add-in type reads
     /// them, so no test reaches another host. The server starts on first use, over a copy of its data folder.
+    /// The copy is deleted when the test process ends. To study the data after a run, set PLUGIN_SERVER_KEEP
+    /// to a folder: the copy is then made in a new subfolder there and left.
     /// </summary>
     public static class PluginServerHost
     {
         private static readonly Lazy<PluginServer.Server> _server = new Lazy<PluginServer.Server>(() =>
         {
-            string data = Path.Combine(Path.GetTempPath(), "busbar-server-" + Guid.NewGuid().ToString("N"));
+            string data = NewDataFolder();
             CopyFolder(Path.Combine(AppContext.BaseDirectory, "PluginServerData"), data);
             return PluginServer.Server.Start(Port, data);
         });
 
         public static int Port { get; private set; }
         public static PluginServer.Server Server => _server.Value;
+
+        private const string KeepSetting = "PLUGIN_SERVER_KEEP";
+        private const string CopyPrefix = "busbar-server-";
 
         [ModuleInitializer]
         internal static void PointSettingsAtServer()
@@ -54,6 +59,37 @@
             return Loaded();
         }
 
+        /// <summary>The path for this run's data copy: kept under the folder the setting names, or else in the
+        /// temp folder until the process ends.</summary>
+        private static string NewDataFolder()
+        {
+            string name = CopyPrefix + Guid.NewGuid().ToString("N");
+            var keep = Environment.GetEnvironmentVariable(KeepSetting);
+            // "kept-" in front, so that DeleteStaleCopies never matches it.
+            if (!string.IsNullOrWhiteSpace(keep)) return Path.Combine(Path.GetFullPath(keep), "kept-" + name);
+
+            DeleteStaleCopies();
+            string data = Path.Combine(Path.GetTempPath(), name);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(data);
+            return data;
+        }
+
+        /// <summary>Clears copies of killed runs; younger ones may belong to a run still going on.</summary>
+        private static void DeleteStaleCopies()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), CopyPrefix + "*"))
+                if (Directory.GetCreationTimeUtc(dir) < limit) TryDelete(dir);
+        }
+
+        /// <summary>A folder that cannot be deleted now is left for a later run; it must not fail this one.</summary>
+        private static void TryDelete(string folder)
+        {
+            try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
